The diagnosis check for surgery only says, for a whole hospital stay, whether the diagnoses before and after surgery match. When it reports "不符合" there is no way to tell which surgery caused it, and a surgery with several detail rows is looked at once per row instead of once per surgery. Quality reviewers need one verdict per surgery: its surgery number, the procedure names it covers, the before and after diagnoses that decided it, and "符合" or "不符合". The existing whole-stay answer ("未做", "符合", "不符合") must keep returning exactly what it returns today.

Today the diagnosis comparison works on the raw row list. CompareOPSDiagnoses calls GetOPSListByInHospitalId, returns "未做" when the list is empty, and otherwise walks the rows. It compares the trimmed BeforeDiagnoses and AfterDiagnoses strings exactly and stops at the first pair that differs. The only output is one of three strings for the whole stay. That answer is correct as far as it goes, but it throws away everything a reviewer would need next: which surgery differed, and what its diagnoses were.

The row list is also not a list of surgeries. The query joins SS_YW0000 to SS_YWMX00 and BM_ZLZD00 in the WHERE clause, and the mapping comment already states that a surgery with several detail rows yields several entities sharing the same Id. So a per-row answer is really a per-detail-row answer. Anyone who wants a per-surgery view today has to fold the rows back together themselves, and would probably repeat the comparison logic while doing so.

I want a public method that returns one comparison result per surgery and leaves the existing method as a summary of those results. The result needs a type to carry its fields. I add a small class next to OPSHandler in the same namespace. It holds SurgeryId, OPSNames (the procedure names of that surgery's detail rows), BeforeDiagnoses, AfterDiagnoses, IsSame and Result. Its constructor initialises OPSNames to an empty list and Result to "", so a fresh instance never hands out a null list. The caller gets both a bool for logic and the same display text the stay-level method already uses, "符合" or "不符合".

The new method loads the rows through GetOPSListByInHospitalId, so the SQL, the mapping and the error handling stay in one place. Any database error still arrives through the existing catch that logs and rethrows. I group the rows by ops.Id with a Dictionary<int, OPSDiagnosesCompare>. Dictionary enumeration order is not something to rely on, so I keep a separate List that receives each result the first time its Id is seen. The surgeries therefore come out in the order their first row was returned, which matches how GetOPSListByInHospitalId already preserves database order. I also considered returning the dictionary itself, or grouping with LINQ's GroupBy. The dictionary-plus-list pair is explicit about order and reads like the rest of the file, which uses plain loops throughout.

The comparison inside a surgery stays exactly as strict as today: the same trimmed strings and the same != operator. Two empty diagnoses still count as matching. A surgery starts as IsSame = true and carries the diagnoses of its first row. If any of its rows has a differing pair, the surgery becomes IsSame = false and keeps that first mismatching pair. The guard item.IsSame in the condition makes sure a later mismatching row does not overwrite the pair that first decided the verdict. After the loop, a second pass fills Result from IsSame, so the text is derived once rather than recomputed per row.

I could have taken the diagnoses from only the first row of each surgery and ignored the rest. I am not certain sqzd00 and shzd00 come from the header table rather than the detail table, since the select list does not qualify them. If they come from the detail rows, different rows of one surgery could carry different diagnoses. Checking every row keeps the verdict faithful to what the data says, and it also keeps the stay-level answer identical to the present one.

That equivalence is the key constraint. The old loop yields "不符合" exactly when some row has BeforeDiagnoses != AfterDiagnoses. The new per-surgery results have IsSame = false exactly for the surgeries that own such a row. CompareOPSDiagnoses now iterates those results and stops at the first with IsSame false. It yields "不符合" under the same condition and "符合" otherwise. The empty case is also unchanged: no rows means no surgeries, lstCompare.Count is 0, and the answer is still "未做". The existing tests that expect "未做" and then "不符合" for inHospitalId 70, and the order of OPSName values from GetOPSListByInHospitalId, are untouched by this.

Inside CompareOPSDiagnoses I keep the if/else shape and the literals "未做", "符合" and "不符合" as they are. Only the source list and the loop body change. I move the exact-comparison comment to the new method, because that is now where strings are compared. The comment that stays in CompareOPSDiagnoses is reworded to talk about surgeries rather than rows, with the same ("A","A"), ("B","C") illustration. Those two pairs now stand for two distinct surgeries.

Here is an example. Suppose GetOPSListByInHospitalId returns three rows. The first has Id 5, OPSName "阑尾切除术", and diagnoses "A" and "A". The second has Id 5, a second procedure name, and "A" and "A". The third has Id 9 with "B" and "C". Under the present lines CompareOPSDiagnoses sees three rows, finds the mismatch on the third and returns "不符合", and nothing else is available. Under the new lines the per-surgery method returns two results. Surgery 5 has both procedure names in OPSNames, diagnoses "A"/"A", IsSame true and Result "符合". Surgery 9 has its one name, "B"/"C", IsSame false and Result "不符合". CompareOPSDiagnoses reaches surgery 9, sets same to false and still returns "不符合".

A second case shows why the guard matters. Take one surgery, Id 7, with rows ("X","X"), ("X","Y") and ("Z","W"). The result starts with "X"/"X". The second row mismatches, so IsSame flips to false and the pair becomes "X"/"Y". The third row also mismatches, but IsSame is already false, so the pair stays "X"/"Y". The reported diagnoses are the ones that first made the surgery "不符合", and OPSNames holds three entries, one per detail row. If two detail rows carry the same procedure name, that name appears twice. I leave it that way so the list mirrors the rows, rather than silently deduplicating.

Beyond the two methods and the new class, the header comment at the top of the file describes CompareOPSDiagnoses as reusing the list directly. It needs to say that the per-surgery method folds the list into one result per surgery and that CompareOPSDiagnoses sums those results up. The mapping comment about several entities sharing one Id gets a short note that the per-surgery comparison groups them back by Id. The catch comment naming CompareOPSDiagnoses as a caller that sees failures stays true, because the failure now travels through the new method to it. The class summary's remark that OPSHandler has no fields also stays true: the new state lives only in locals and in the separate result class.

Tests should pin down several behaviours. There should be an empty list for a stay without surgeries. Several detail rows of one surgery should collapse into one result whose OPSNames keep row order. Surgeries should come out in first-row order. The first mismatching pair should be the one reported. Result should read "符合" or "不符合" in line with IsSame. And CompareOPSDiagnoses should return for such data exactly what it returned before, including "未做" for no rows.

@@ -1,8 +1,10 @@
 /*
  * Loads a patient's surgery records from the Oracle tables SS_YW0000, SS_YWMX00 and BM_ZLZD00 and
  * derives summaries from them. GetOPSListByInHospitalId builds one joined query per call and maps
- * each row into an OPSEntity. CompareOPSDiagnoses reuses that list to judge whether diagnoses
- * before and after surgery match. ReturnOPSNumFromCM3 looks up an item id by its CM3000 code.
+ * each row into an OPSEntity. CompareOPSDiagnosesBySurgery folds that list into one result per
+ * surgery, telling whether its diagnoses before and after surgery match, and CompareOPSDiagnoses
+ * sums those results up for the whole stay. ReturnOPSNumFromCM3 looks up an item id by its
+ * CM3000 code.
  * Every query goes through OracleDataAccess.ExecuteDataSet, and database errors are logged through
  * SystemUtil.LogError and then rethrown to the caller.
  */
@@ -38,7 +40,8 @@
                 // inHospitalId is an int and is appended directly. The three tables are joined in
                 // the WHERE clause, so a surgery header without a detail row, or a detail whose
                 // ssbh00 has no BM_ZLZD00 entry, yields no row. A surgery with several detail rows
-                // yields several entities that share the same Id.
+                // yields several entities that share the same Id; CompareOPSDiagnosesBySurgery
+                // groups them back by Id.
                 sbSQL.Append(" from SS_YW0000,SS_YWMX00,BM_ZLZD00 where zyghid=").Append(inHospitalId);
                 sbSQL.Append(" and SS_YW0000.ssdh00=SS_YWMX00.ssdh00 and SS_YWMX00.ssbh00=BM_ZLZD00.ZLXMID");
                 ds = OracleDataAccess.ExecuteDataSet(sbSQL.ToString());
@@ -112,22 +115,22 @@
         public string CompareOPSDiagnoses(int inHospitalId)
         {
             string compare = "";
-            // Runs the full query, and any database error propagates from here.
-            List<OPSEntity> lstOPS = GetOPSListByInHospitalId(inHospitalId);
+            // Runs the full query through the per-surgery comparison, and any database error
+            // propagates from here.
+            List<OPSDiagnosesCompare> lstCompare = CompareOPSDiagnosesBySurgery(inHospitalId);
             // When there are no surgery rows the result is "未做", whatever the diagnoses are.
-            if (lstOPS.Count == 0)
+            if (lstCompare.Count == 0)
             {
                 compare = "未做";
             }
             else
             {
                 bool same = true;
-                foreach (OPSEntity ops in lstOPS)
-                {
-                    // Uses an exact string comparison of the trimmed texts, so two empty diagnoses
-                    // count as matching. One mismatch is enough: with surgeries ("A","A") and
-                    // ("B","C") the loop stops at the second one and the result is "不符合".
-                    if (ops.BeforeDiagnoses != ops.AfterDiagnoses)
+                foreach (OPSDiagnosesCompare item in lstCompare)
+                {
+                    // One mismatching surgery is enough: with surgeries ("A","A") and ("B","C")
+                    // the loop stops at the second one and the result is "不符合".
+                    if (!item.IsSame)
                     {
                         same = false;
                         break;
@@ -143,6 +146,44 @@
                 } 
             }
             return compare;
+        }
+        //每台手术的手术前后诊断是否相符
+        public List<OPSDiagnosesCompare> CompareOPSDiagnosesBySurgery(int inHospitalId)
+        {
+            List<OPSDiagnosesCompare> lstCompare = new List<OPSDiagnosesCompare>();
+            // Runs the full query, and any database error propagates from here.
+            List<OPSEntity> lstOPS = GetOPSListByInHospitalId(inHospitalId);
+            // Rows with the same Id are detail rows of one surgery. Each surgery appears once,
+            // in the order its first row was returned.
+            Dictionary<int, OPSDiagnosesCompare> dicSurgery = new Dictionary<int, OPSDiagnosesCompare>();
+            foreach (OPSEntity ops in lstOPS)
+            {
+                OPSDiagnosesCompare item;
+                if (!dicSurgery.TryGetValue(ops.Id, out item))
+                {
+                    item = new OPSDiagnosesCompare();
+                    item.SurgeryId = ops.Id;
+                    item.BeforeDiagnoses = ops.BeforeDiagnoses;
+                    item.AfterDiagnoses = ops.AfterDiagnoses;
+                    item.IsSame = true;
+                    dicSurgery.Add(ops.Id, item);
+                    lstCompare.Add(item);
+                }
+                item.OPSNames.Add(ops.OPSName);
+                // Uses an exact string comparison of the trimmed texts, so two empty diagnoses
+                // count as matching. The first mismatching pair of a surgery is the one kept.
+                if (item.IsSame && ops.BeforeDiagnoses != ops.AfterDiagnoses)
+                {
+                    item.IsSame = false;
+                    item.BeforeDiagnoses = ops.BeforeDiagnoses;
+                    item.AfterDiagnoses = ops.AfterDiagnoses;
+                }
+            }
+            foreach (OPSDiagnosesCompare item in lstCompare)
+            {
+                item.Result = item.IsSame ? "符合" : "不符合";
+            }
+            return lstCompare;
         }
         /// <summary>
         /// Returns the zlxmid of the first BM_ZLZD00 row whose CM3000 equals cm3, as a string.
@@ -172,4 +213,22 @@
             return opsNum.ToString();
           }
     }
+
+    /// <summary>
+    /// 单台手术的手术前后诊断比较结果
+    /// </summary>
+    public class OPSDiagnosesCompare
+    {
+        public OPSDiagnosesCompare()
+        {
+            OPSNames = new List<string>();
+            Result = "";
+        }
+        public int SurgeryId { get; set; }
+        public List<string> OPSNames { get; set; }
+        public string BeforeDiagnoses { get; set; }
+        public string AfterDiagnoses { get; set; }
+        public bool IsSame { get; set; }
+        public string Result { get; set; }
+    }
 }
